The results form for breeding entry logs prepares itself only once, at the moment it creates its own module. If the remark values are rejected at that moment, the remark columns stay missing for as long as the form lives. If a module is assigned to the form beforehand, the filter control is never bound, and neither the remark columns nor the report are set up. We want each incoming parameter to complete whatever preparation is still missing, without ever doubling the remark columns. Filter parameters and other parameters must otherwise act on the module as they do today.

The handler for PrepareParamChanged asks one question, whether Module is null, and uses the answer for two different things. It decides whether a module has to be created, and it also decides whether the form around that module gets prepared. Binding xFilterControl, calling AddRemarkColumns and calling SetCurrentReport all sit inside the null branch. The other branch only deals with the LoadWithFilter option and the filter. So the preparation has exactly one chance, and it is tied to creation and not to whether the work was actually done.

The first way this goes wrong is in AddRemarkColumns. It loads the previewed remark values and generates columns only if CheckBusinessResult accepts them. When the result is rejected, the method simply returns and nothing records that the columns are missing. By then Module is no longer null, so every later parameter takes the other branch and never asks for the remark values again. A passing failure on the first load therefore costs the user those columns until the form is opened afresh.

The second way comes from the Module property, which has a public setter writing straight to InternalModule. A module assigned before the first parameter makes the null test false at once. The filter may then be applied to that module, but xFilterControl never gets its FilterModule as DataContext, the grid gets no remark columns and the report context is never registered. I don't know whether any caller does this today, but the setter allows it and the form then looks half finished.

The same setter also allows the opposite fault. If Module is set back to null after a complete first pass, the next parameter creates a new module and runs the entire null branch again, including the column generation, on the same grid. Nothing in AddRemarkColumns checks for columns it has already produced, so they would probably appear twice. That tells me the three preparation steps do not all have the same lifetime, and the solution should respect this.

The filter binding and the report context belong to the module, because one reads Module.FilterModule and the other goes through Module.ReportManager. The remark columns belong to xLogBreedingEntries, which lives as long as the form. I therefore keep two pieces of state: _configuredModule, the module the form was last prepared for, and _remarkColumnsAdded, which says whether the grid has its columns. A single flag for everything would either miss a replaced module or generate the columns again for it.

The handler then becomes a straight sequence. It casts the parameter once into filter, creates the module or adjusts its LoadWithFilter option, stores and applies the filter if there is one, and finally calls CompleteFormSetup whichever path was taken. The cast alone is enough, since as gives null both for a null parameter and for one of another type, which is precisely what the existing pair of tests distinguishes. It also removes the duplicated pair of SetDefaultFilter and ApplyFilter calls.

I considered doing the preparation in the Module setter instead, so that an assigned module would be bound immediately. I decide against it because it would load remark values at the time of assignment, possibly before the form expects any work, and it would still do nothing for a rejected load. The handler is already where the module is made ready, and it runs again with each parameter, which gives a natural moment for another attempt. The price is that an assigned module is prepared at the next parameter and not sooner.

Take a first parameter of null where the remark values are rejected, followed by a FilterLogBreedingEntry. Under the present lines the first parameter creates a plain module, binds the filter control, adds no columns and registers the report. The second adds LoadWithFilter and applies the filter, and the columns remain absent. Under the new lines the first parameter gives the same result, with _remarkColumnsAdded still false. The second applies the filter and then loads the remark values again; if they are accepted, the columns are generated and the report context is registered once more.

Now take a module assigned through the property, followed by a FilterLogBreedingEntry as the first parameter. Today the option is added if absent, the filter is set and applied, and that is all. With the new sequence those steps happen identically, and then CompleteFormSetup finds that _configuredModule is null and differs from Module. It binds the filter control, tries the columns and registers the report, then remembers the module. A further parameter finds both pieces of state satisfied and does no preparation.

The order on a first pass deserves care. At present the filter is stored and applied before the control is bound, the columns come next and the report context comes last. I keep that order, because SetReportContextDynamic receives the grid and I can't tell from the call whether it reads the columns at once or when a report is produced. For the same reason I register the report again when columns arrive late, so the registration always follows them. The method name suggests it replaces the earlier context, but that still has to be checked.

Where to set _remarkColumnsAdded is a small choice with consequences. I set it as soon as the result is accepted, before the two RemarkColumnHelper calls. If it were set afterwards, an exception between them would leave the previewed columns in the grid while the form believed it had none, and the next parameter would add them a second time. Setting it first means that such a failure can leave the columns incomplete, but it can never double them, which is the firmer promise to keep.

An exception while loading the remark values is handled sensibly too. Today it would leave a module in place with no report context, and no later parameter would repair that. With the new state _configuredModule is assigned only after SetCurrentReport returns, so the next parameter still sees an unprepared module and repeats the work. Binding the same FilterModule again in that case should be harmless.

There is one effect that people may notice: while the values keep being rejected, each new parameter loads and checks them again. If CheckBusinessResult shows a message to the user, that message probably appears each time. I find this acceptable, because the alternative is a grid that silently lacks columns, and the repetition ends with the first accepted result. A parameter that is not a filter still only drops LoadWithFilter and leaves the current filter alone.

A test should pin down the sequence of parameters more than any single call. A rejected load followed by an accepted one should end with one set of remark columns, and a third parameter should not load the values again. An assigned module should have its FilterModule as the DataContext of the filter control after the first parameter. Replacing the module, or setting it to null, should move the binding and the report context to the new module without doubling the columns. Finally, alternating filter and other parameters should add and remove LoadWithFilter as they do now.

@@ -1,10 +1,10 @@
 /*
- * Form that shows the breeding entry log results and builds its module only when the first
- * parameter arrives. If that parameter is a FilterLogBreedingEntry, the module is created with
- * LoadWithFilter and the filter is set as default and applied. Otherwise a plain module is
- * created. That first pass also binds the filter control, adds the remark columns and registers
- * the report context. Later parameters only add and reapply a filter, or remove the LoadWithFilter
- * option.
+ * Form that shows the breeding entry log results and builds its module when the first parameter
+ * arrives, unless one has already been assigned. A FilterLogBreedingEntry parameter gives the
+ * module the LoadWithFilter option and is set as default filter and applied. Any other parameter
+ * leaves the module without that option. Each parameter then completes the setup still missing:
+ * the filter control and the report context follow the current module, and the remark columns are
+ * added once, as soon as their values can be loaded.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
     {
         #region Enteteet
 
+        // Module that the filter control and the report context were last set up for.
+        private ResultLogBreedingEntryModule _configuredModule;
+
+        // The remark columns belong to the grid and are generated once, whatever the module.
+        private bool _remarkColumnsAdded;
+
         private void InitializeModule()
         {
             // InternalModule is the backing store read and written by the Module property.
@@ -43,8 +49,8 @@
 
         public ResultLogBreedingEntryModule Module
         {
-            // Cast of InternalModule, which stays null until the PrepareParamChanged handler
-            // creates a module.
+            // Cast of InternalModule, which stays null until a module is assigned here or created
+            // by the PrepareParamChanged handler.
             get { return (ResultLogBreedingEntryModule)InternalModule; }
             set { InternalModule = value; }
         }
@@ -59,7 +65,8 @@
         #region Constructeur
 
         /// <summary>
-        /// The module is not created here but in the PrepareParamChanged handler below.
+        /// The module is not created here but in the PrepareParamChanged handler below, which also
+        /// completes the setup of a module assigned before the first parameter.
         /// </summary>
         public ResultLogBreedingEntryForm()
         {
@@ -72,74 +79,94 @@
 
         private void ResultLogBreedingEntryForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // Stays null for any other parameter, including null.
+            var filter = e.Param as FilterLogBreedingEntry;
+
             if (Module == null)
             {
-                // Any other parameter, including null, creates a module with no options.
-                if (e.Param != null && e.Param is FilterLogBreedingEntry)
+                // Without a filter the module is created with no options.
+                if (filter != null)
                 {
                     InitializeModule(new UIModuleOption[] { POModuleOptions.LoadWithFilter });
-
-                    // The filter is stored as default first and then applied with the same object.
-                    Module.FilterModule.SetDefaultFilter(e.Param as FilterLogBreedingEntry);
-                    Module.ApplyFilter(e.Param as FilterLogBreedingEntry);
                 }
                 else
                 {
                     InitializeModule();
                 }
+            }
+            else if (filter != null && !Module.Options.Contains(POModuleOptions.LoadWithFilter))
+            {
+                // Checking first keeps LoadWithFilter from being added twice when filters
+                // arrive repeatedly.
+                Module.AddOption(POModuleOptions.LoadWithFilter);
+            }
+            else if (filter == null && Module.Options.Contains(POModuleOptions.LoadWithFilter))
+            {
+                // A non-filter parameter only drops the option and neither reapplies nor
+                // resets the current filter.
+                Module.RemoveOption(POModuleOptions.LoadWithFilter);
+            }
 
-                // Binding happens after either branch, so the filter control always uses the
-                // module just created.
+            if (filter != null)
+            {
+                // The filter is stored as default first and then applied with the same object.
+                Module.FilterModule.SetDefaultFilter(filter);
+                Module.ApplyFilter(filter);
+            }
+
+            CompleteFormSetup();
+        }
+
+        /// <summary>
+        /// Does the part of the setup that the current module or the grid still lacks. Nothing is
+        /// repeated once both are complete.
+        /// </summary>
+        private void CompleteFormSetup()
+        {
+            // True for a module created by the handler as well as for one assigned through Module.
+            bool isNewModule = !ReferenceEquals(_configuredModule, Module);
+
+            if (isNewModule)
+            {
                 xFilterControl.DataContext = Module.FilterModule;
+            }
 
-                // Remark columns and the report context are set up only on this first creation,
-                // and later parameter changes leave them as they are.
-                AddRemarkColumns();
+            bool columnsAdded = !_remarkColumnsAdded && AddRemarkColumns();
+
+            // The report context is registered after the columns, and again when they come late.
+            if (isNewModule || columnsAdded)
+            {
                 //Context du rapport
                 SetCurrentReport();
-            }
-            else
-            {
-                if (e.Param != null && e.Param is FilterLogBreedingEntry)
-                {
-                    // Checking first keeps LoadWithFilter from being added twice when filters
-                    // arrive repeatedly.
-                    if (!Module.Options.Contains(POModuleOptions.LoadWithFilter))
-                    {
-                        Module.AddOption(POModuleOptions.LoadWithFilter);
-                    }
-
-                    Module.FilterModule.SetDefaultFilter(e.Param as FilterLogBreedingEntry);
-                    Module.ApplyFilter(e.Param as FilterLogBreedingEntry);
-                }
-                else
-                {
-                    // A non-filter parameter only drops the option and neither reapplies nor
-                    // resets the current filter.
-                    if (Module.Options.Contains(POModuleOptions.LoadWithFilter))
-                    {
-                        Module.RemoveOption(POModuleOptions.LoadWithFilter);
-                    }
-                }
+                _configuredModule = Module;
             }
         }
 
-        private void AddRemarkColumns()
+        /// <summary>
+        /// Returns true when the remark values were accepted and the columns generated.
+        /// </summary>
+        private bool AddRemarkColumns()
         {
             // Loads the previewed remark values for the log breeding entry sub-concept of entries.
             var remarkValues = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(RemarkConceptKind.Entries, RemarkSubConceptKind.LogBreedingEntry);
-            // If CheckBusinessResult rejects the result, no remark columns are added and the grid
-            // keeps its existing columns.
+            // If CheckBusinessResult rejects the result, no remark columns are added, the grid
+            // keeps its existing columns and the next parameter tries again.
             if (Module.CheckBusinessResult(remarkValues))
             {
+                // Set before generating, so that a failure halfway never leads to double columns.
+                _remarkColumnsAdded = true;
+
                 // Previewed remark columns bind through the "RemarkValues" path and start hidden,
                 // followed by one hidden column for other remarks.
                 RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingEntries, remarkValues.Value, "RemarkValues", null, null, RemarkRole.None, Visibility.Hidden);
                 RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingEntries, "RemarkValues", "Core.Common.Messages.OtherRemarks", Visibility.Hidden);
             }
+
+            return _remarkColumnsAdded;
         }
         /// <summary>
-        /// Indique le rapport associe au formulaire courant.
+        /// Indique le rapport associe au formulaire courant. Rappele quand le module change ou
+        /// quand les colonnes de remarques sont ajoutees plus tard.
         /// </summary>
         private void SetCurrentReport()
         {
